The log page builds one row control for every stored entry each time it loads or refreshes, including after every delete. Once the log grows to hundreds or thousands of entries, the page gets slow to open and a single delete rebuilds everything. The list should show the entries one page at a time, with a small navigation bar for first, previous, next and last that also shows the current page out of the total. Row numbers should keep counting across pages. The page being viewed should survive a delete or refresh, falling back to the last page that still exists.

Right now `RefreshPage` reloads everything through `LogInfoHandler.GetLogInfos()` and hands it to `FillLog`. `FillLog` passes the whole `_logInfos` list to `CreateList`, which creates one `LogItem` per entry, hooks its `UpdateLogEvent`, sets its index text and adds it to a `StackPanel`. Nothing limits how many rows get built. `DeleteLog` and `ClearLogs` both end in `RefreshPage`, so every delete pays the full cost again. Each `LogItem` is a full user control with text boxes and a check box, so the cost grows with every stored entry. A log that is never cleared keeps making the page slower.

I want paging: show at most a fixed number of rows, and let the user move between pages. The code suggests two other options. One is to let a virtualizing items control decide which rows to realise. That would mean replacing the `StackPanel` and the named controls in the markup, and it would also change how `_logItems`, `CheckLogItems` and `DeleteLog` find their rows. The other is to cap the list and drop older entries, but that hides data the user may want to delete or edit.

Paging fits what the file already does. `_logItems` stays "the rows currently shown". `CheckLogItems` and `DeleteLog` keep working on exactly those rows. The only thing that changes is which slice of `_logInfos` feeds `CreateList`.

I add a `PageSize` constant of 100 and a `_pageIndex` field, zero-based. `FillLog` already clears the content, unchecks the select-all box and resets `_logItems`. After that it will:

- compute the page count;
- clamp `_pageIndex` into range;
- take `_logInfos.GetRange(start, count)`, where `start` is `_pageIndex * PageSize` and `count` is at most `PageSize`;
- build the rows from that slice.

When there is more than one page, a navigation bar goes at the end of the same `StackPanel`, after the rows. The result is then assigned to `logItems` and to `logList.Content`, as today. I build the panel into a local `StackPanel` first and only then assign it to `logItems`. The current code only shows that a `StackPanel` can be assigned to `logItems` and that `logItems` can be put into `Content`. I don't want to rely on `logItems` exposing `Children`.

The numbering must continue across pages. Otherwise every page would restart at 1, and the index column would stop identifying a row within the whole log. `CreateList` therefore takes a `firstIndex` and writes `firstIndex + i + 1`. Its comment example changes to match: three entries starting at index 100 show 101, 102 and 103. `CreateList` is private, so changing its signature affects no other file.

The clamp handles the awkward cases.

- Delete everything on the last page: the entry count shrinks, and `_pageIndex` would point past the end. It is pulled back to `pageCount - 1`.
- Clear the log, or start with no entries: `FillLog` returns early as before, and I also reset `_pageIndex` to 0 on that path. The next entries then start on page 1, and the page never reaches the slice code with a negative start.

The lower clamp to 0 is a safety net for the previous buttons. They are disabled on the first page anyway.

For the navigation bar I create the controls in code. The page has no markup slot for them, and everything else in the list is already built programmatically in `CreateList`. The bar is a horizontal, centred `StackPanel` with these parts:

- a first button "|<" and a previous button "<";
- a `TextBlock` showing "{current} / {total}";
- a next button ">" and a last button ">|".

The first two are disabled on the first page and the last two on the last page. I use symbols rather than words because texts on this page go through `Lang.LangUtils.GetDynamicString` with existing keys, and I don't want to invent resource keys that may not exist. A small helper builds each button so the four don't repeat the same setup lines. Each button's click calls a page-change method with its target index.

Changing page does not reload from `LogInfoHandler`. It re-renders the snapshot already in `_logInfos` through `FillLog`. That keeps the numbering and page boundaries consistent while the user browses, and it avoids a storage round trip per click. Any action that modifies data still goes through `RefreshPage`, which keeps `_pageIndex`, so after a delete the user stays on the same page or the nearest one that still exists.

When content is swapped inside a scroll viewer, the vertical offset tends to stay where it was. Clicking "next" at the bottom of a long page would then land at the bottom of the next page. The page-change method scrolls back to the top if `logList` is a `ScrollViewer`. `logList` is probably a `ScrollViewer`, since its `Content` holds the whole list, but I test it with `as` through `object`. That way the code compiles and does nothing, whatever content control it actually is.

The select-all box needs no new handling. `FillLog` already unchecks `chkAll` before rebuilding, and the existing comment explains why. Because page changes go through `FillLog`, moving to another page also clears the header check. That is what I want: `CheckAll` now only reaches the rows of the visible page, so a checked header must not carry over to rows it never touched.

Several comments become false or incomplete, and I correct them.

- The header comment at the top describes a single list of rows. It will mention pages and that check-all acts on the page shown.
- The `_logItems` comment says the rows follow the order of `_logInfos`. They now follow the order of the current page's slice.
- `DeleteLog` will note that only rows of the shown page can be checked, since other pages have no rows built.
- `ClearLogs` will say it removes entries on every page and that the first page is shown afterwards.
- `CheckLogItems` gets a summary saying it reaches only the shown page.

The `UpdateLog` comment stays true as written: editing a row saves it without reloading, and the row stays on its page.

Take 250 entries. Today `FillLog` builds 250 `LogItem` controls numbered 1 to 250 and no navigation. With the new code, page 1 builds 100 rows numbered 1 to 100, followed by a bar reading "1 / 3" with first and previous disabled. Clicking last sets `_pageIndex` to 2: `start` is 200, `count` is 250 − 200 = 50, and the rows show 201 to 250 under "3 / 3". If the user then checks all 50 and deletes, `RefreshPage` loads 200 entries. The page count becomes 2, `_pageIndex` is clamped from 2 to 1, and the page shows 101 to 200 under "2 / 2".

With 80 entries there is a single page. Rows 1 to 80 are built exactly as today and no bar is added, so small logs look the same as before.

A test should pin down these cases:

- the page count at the boundaries: 0 entries gives 0 pages, 100 gives 1, 101 gives 2;
- numbering on the second page starts at 101;
- deleting the whole last page moves back one page instead of showing an empty list;
- clearing resets to the first page;
- check-all followed by delete removes only the visible page's entries;
- with exactly `PageSize` entries, no navigation bar appears.

@@ -1,7 +1,9 @@
 /*
- * Shows the stored log entries as numbered LogItem rows, each with a check box. The user can check
- * all, delete the checked entries, or clear every entry after a confirmation. Every change goes
- * through LogInfoHandler and is followed by RefreshPage, which reloads the entries and rebuilds
+ * Shows the stored log entries as numbered LogItem rows, each with a check box, one page of rows at
+ * a time with a navigation bar under the rows when there is more than one page. The user can check
+ * all rows of the page shown, delete the checked entries, or clear every entry after a
+ * confirmation. Every change goes through LogInfoHandler and is followed by RefreshPage, which
+ * reloads the entries, keeps the current page when it still exists, and rebuilds
  * the rows. Edits made inside a row come back through its UpdateLogEvent and are saved at once.
  */
 using RecordServer.DataAPI;
@@ -19,13 +21,25 @@
     public partial class Log : Page
     {
         /// <summary>
-        /// These are the rows currently shown, in the same order as _logInfos. They are replaced
-        /// each time the list is rebuilt.
+        /// These are the rows of the page currently shown, in the same order as that page's slice
+        /// of _logInfos. They are replaced each time the list is rebuilt.
         /// </summary>
         private List<LogItem> _logItems = null;
         private List<LogInfo> _logInfos = null;
         private Window _parentWindow = null;
 
+        /// <summary>
+        /// Number of rows built at a time. Larger logs are split into pages so that the list is not
+        /// rebuilt with every stored entry at once.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Zero-based index of the page being shown. It survives a refresh and is pulled back to
+        /// the last page when entries are removed.
+        /// </summary>
+        private int _pageIndex = 0;
+
         public Log(Window parent)
         {
             _parentWindow = parent;
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Collects the ids of the checked rows. Nothing happens when no row is checked or the user
+        /// Collects the ids of the checked rows of the page shown; rows of other pages are not
+        /// built, so they cannot be checked. Nothing happens when no row is checked or the user
         /// declines the prompt.
         /// </summary>
         private void DeleteLog(object sender, RoutedEventArgs e)
@@ -77,8 +92,8 @@
         }
 
         /// <summary>
-        /// Clearing is offered only when rows exist, and it removes every entry, not just the
-        /// checked ones.
+        /// Clearing is offered only when rows exist, and it removes every entry on every page, not
+        /// just the checked ones or those of the page shown. Afterwards the first page is used.
         /// </summary>
         private void ClearLogs(object sender, RoutedEventArgs e)
         {
@@ -90,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks the rows of the page shown only.
+        /// </summary>
         private void CheckLogItems(bool isCheck)
         {
             if (_logItems != null && _logItems.Count > 0)
@@ -102,11 +120,11 @@
         }
         
         /// <summary>
-        /// Builds one LogItem per entry, numbered from 1 in list order; for example, three entries
-        /// show 1, 2 and 3. Each row's update event is hooked to UpdateLog. Returns null for an
-        /// empty or null list.
-        /// </summary>
-        private StackPanel CreateList(List<LogInfo> logs)
+        /// Builds one LogItem per entry of one page, numbered after firstIndex in list order; for
+        /// example, three entries with firstIndex 100 show 101, 102 and 103. Each row's update event
+        /// is hooked to UpdateLog. Returns null for an empty or null list.
+        /// </summary>
+        private StackPanel CreateList(List<LogInfo> logs, int firstIndex)
         {
             StackPanel stack = null;
             if (logs != null && logs.Count > 0)
@@ -119,7 +137,7 @@
                     LogItem item = new LogItem(logs[i]);
                     item.UpdateLogEvent += UpdateLog;
 
-                    item.idxTBox.Text = (i + 1).ToString();
+                    item.idxTBox.Text = (firstIndex + i + 1).ToString();
                     item.Margin = margin;
 
                     _logItems.Add(item);
@@ -137,6 +155,65 @@
         private void UpdateLog(LogInfo log)
         {
             LogInfoHandler.ModifyLog(log);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the loaded entries; 0 when there is none.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (_logInfos == null || _logInfos.Count == 0) return 0;
+            return (_logInfos.Count + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Shows another page of the entries already loaded and scrolls back to the top. Indexes
+        /// outside the range are pulled back by FillLog.
+        /// </summary>
+        private void ChangePage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            FillLog();
+            ScrollViewer viewer = (object)logList as ScrollViewer;
+            if (viewer != null) viewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Builds the navigation bar shown under the rows when there is more than one page:
+        /// first, previous, the current page out of the total, next and last.
+        /// </summary>
+        private StackPanel CreatePager(int pageCount)
+        {
+            StackPanel pager = new StackPanel();
+            pager.Orientation = Orientation.Horizontal;
+            pager.HorizontalAlignment = HorizontalAlignment.Center;
+            pager.Margin = new Thickness(0, 6, 0, 3);
+
+            bool hasPrev = _pageIndex > 0;
+            bool hasNext = _pageIndex < pageCount - 1;
+            pager.Children.Add(CreatePagerButton("|<", 0, hasPrev));
+            pager.Children.Add(CreatePagerButton("<", _pageIndex - 1, hasPrev));
+
+            TextBlock pageText = new TextBlock();
+            pageText.Text = string.Format("{0} / {1}", _pageIndex + 1, pageCount);
+            pageText.VerticalAlignment = VerticalAlignment.Center;
+            pageText.Margin = new Thickness(8, 0, 8, 0);
+            pager.Children.Add(pageText);
+
+            pager.Children.Add(CreatePagerButton(">", _pageIndex + 1, hasNext));
+            pager.Children.Add(CreatePagerButton(">|", pageCount - 1, hasNext));
+            return pager;
+        }
+
+        private Button CreatePagerButton(string text, int targetPage, bool isEnabled)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.MinWidth = 32;
+            button.Margin = new Thickness(2, 0, 2, 0);
+            button.IsEnabled = isEnabled;
+            button.Click += (sender, e) => ChangePage(targetPage);
+            return button;
         }
 
         private void FillLog()
@@ -146,8 +223,20 @@
             // empty check, so a rebuild never starts with the header checked.
             if (chkAll.IsChecked.Value) chkAll.IsChecked = false;
             _logItems = null;
-            if (_logInfos == null || _logInfos.Count == 0) return;
-            logItems = CreateList(_logInfos);
+            if (_logInfos == null || _logInfos.Count == 0)
+            {
+                _pageIndex = 0;
+                return;
+            }
+            int pageCount = GetPageCount();
+            if (_pageIndex >= pageCount) _pageIndex = pageCount - 1;
+            if (_pageIndex < 0) _pageIndex = 0;
+            int start = _pageIndex * PageSize;
+            int count = _logInfos.Count - start;
+            if (count > PageSize) count = PageSize;
+            StackPanel stack = CreateList(_logInfos.GetRange(start, count), start);
+            if (pageCount > 1) stack.Children.Add(CreatePager(pageCount));
+            logItems = stack;
             logList.Content = logItems;
         }
 
